The DRC control registers are described as a numbered run of nine, yet a caller can only reach them one property at a time, and the first is named differently from the other eight. The fault registers and the other control registers have the same limit. Code that wants to refresh, check or display one functional area has to spell out every name and keep that list right by itself. Let callers ask for all registers of one functional area at once, in a stable order, with any register that is not supplied still holding its place. Existing properties must behave as they do today.

The class offers its control registers as separate virtual properties, and the header comment says that each one returns null here, so a real Register comes only from a subclass override. That is a workable contract for a caller who wants one register. It gives nothing to a caller who wants an area of the part, such as everything that governs dynamic range or everything that governs faults. There is even a region titled Register group definitions, but it opens straight onto the comment for an override hook and defines no group.

The dynamic range registers show the awkwardness best. Their comment calls them a numbered run of nine, but the run starts at DYNAMIC_RANGE_CONTROL_1 and continues as DRC_CONTROL_2 through DRC_CONTROL_9. A caller who builds the list by hand has to remember that the first name breaks the pattern. Leaving it out still compiles and silently gives eight registers. That knowledge belongs next to the properties, not in each place that loops over them.

So I want the class itself to state which registers belong together. I add a nested enum, ControlGroup, with five values: PowerAndClocking, SerialAudio, Volume, Fault and DynamicRange. A public method, GetControlGroup, takes one of them and returns a Register array. Nesting the enum keeps a fairly general name out of the surrounding namespace, where it could collide with something else, and it gives the group definitions region an actual definition to hold.

One alternative is an array property per group. I decide against it because the header says every register property here returns null, and array properties sitting among them would need an exception to that rule explained in several places. It would also leave a caller with five unrelated members and no way to pass the choice of group around as a value. A method with an enum argument lets a settings page or a loop hold the group in a variable.

Another alternative is an accessor that takes a dynamic range register number from 1 to 9. It fixes the naming quirk but only for that one family, and the fault, volume and serial audio registers have no comparable numbering. With the group array the same need is met anyway, since register n of the run sits at index n minus 1. I say in the comment on that run that the group comes back in number order, because callers may come to lean on it.

The important design question is what to do with null. I could drop null entries, so that a loop never meets one, but then the length and positions would depend on which overrides a subclass happens to supply, and index 1 would no longer reliably mean DRC_CONTROL_2. I keep every position and let a missing register appear as a null entry. This matches the individual properties, where a null result already means that the register is not supplied, and the method's comment states it so that callers know to check entries.

Take an instance of this class with no overrides, which is what the block creates for its data sink by calling the constructor with no arguments. Today, reading DYNAMIC_RANGE_CONTROL_1 on it gives null, and there is no call that yields the family. With the new method, GetControlGroup(ControlGroup.DynamicRange) gives an array of length nine whose entries are all null, and the Fault group gives an array of length two, also all null. The array itself is never null, so a loop over it is safe as long as the body checks each entry.

Now take a subclass that overrides only DRC_CONTROL_2 and returns some register r. The same call on that object gives nine entries with r at index 1 and null in the other eight. This works without the subclass knowing about groups, because the method reads the virtual properties on each call and so reaches the override. For that reason I leave the method itself non-virtual: a subclass supplies registers, and the grouping stays the same for all of them.

Building the array on each call has a second benefit. If a caller sorts or overwrites the array it receives, the next call is unaffected, and if a subclass starts returning a different register later, the next call picks that up. The cost is a small allocation and at most nine property reads, which should be negligible next to any actual register traffic. Nothing is written to a device by asking for a group; the method only evaluates the getters of the group that was asked for.

An enum argument can carry an undefined number through a cast, so the switch needs an answer for that. For (ControlGroup)5, one past the last defined value, the method throws ArgumentOutOfRangeException naming the group parameter. Returning an empty array instead would hide a mistake, since no defined group is empty. The exception type needs the System namespace, so that import joins the ones at the top of the file.

The comments have to follow. The header summarises what the class exposes, so it should mention the grouped access. The fault comment names its two registers and can say that they form the Fault group, and the dynamic range comment gets the same kind of remark. Someone who later adds a register beside either family then has a hint that a group list needs it too. The register properties, SpecMap and the override hook keep their behaviour, and callers that resolve addresses through SpecMap are not involved.

A test should pin the lengths, which are 2, 3, 3, 2 and 9 in enum order, and the fact that an instance without overrides yields only null entries. It should also use a small subclass that returns a distinct register from each property, and check every position, with most care for index 0 and index 8 of the dynamic range group. Two more checks finish it: that changing a returned array does not alter the next one, and that an undefined group value throws.

@@ -1,10 +1,12 @@
 /*
  * Holds the register set that an SSM2518 block attaches as its DataSink. It exposes one virtual
- * Register property per named control register and a SpecMap view of the inherited memorymap.
+ * Register property per named control register, a GetControlGroup method that collects those
+ * registers by function, and a SpecMap view of the inherited memorymap.
  * SSM2518 uses that view to resolve package addresses in SetAddress and to preprocess writes in
  * WriteManualPack. Every register property here returns null, so a real Register comes only from a
  * subclass override.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using Analog.FixInt;
@@ -18,6 +20,18 @@
     {
         #region Register group definitions
         /// <summary>
+        /// Functional groups of control registers that GetControlGroup can collect.
+        /// </summary>
+        public enum ControlGroup
+        {
+            PowerAndClocking,
+            SerialAudio,
+            Volume,
+            Fault,
+            DynamicRange
+        }
+
+        /// <summary>
         /// Overrides are where register objects would be built; the body here builds none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,7 +121,7 @@
 
         /// <summary>
         /// FAULT_CONTROL_1 and POWER_FAULT_CONTROL follow the same virtual, null-returning pattern
-        /// as the volume and interface registers above.
+        /// as the volume and interface registers above. Together they form the Fault group.
         /// </summary>
         public virtual Register  FAULT_CONTROL_1
         {
@@ -129,7 +143,7 @@
 
         /// <summary>
         /// This property and DRC_CONTROL_2 through DRC_CONTROL_9 below form a numbered run of nine
-        /// registers, all returning null here.
+        /// registers, all returning null here. The DynamicRange group holds them in number order.
         /// </summary>
         public virtual Register  DYNAMIC_RANGE_CONTROL_1
         {
@@ -221,6 +235,64 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (BaseSpiSpecMap)memorymap; }
+        }
+        #endregion
+
+        #region Register group access
+
+        /// <summary>
+        /// Returns the registers of one group in a fixed order. The array is built on each call
+        /// from the virtual properties, so subclass overrides show up in it. A register that is
+        /// not supplied keeps its position as a null entry, so callers must check each entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">group is not a defined value.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Register[] GetControlGroup(ControlGroup group)
+        {
+            switch (group)
+            {
+                case ControlGroup.PowerAndClocking:
+                    return new Register[]
+                    {
+                        SOFTWARE_RESET_AND_MASTER_SOFTWARE_POWERDOWN_CONTROL,
+                        EDGE_SPEED_AND_CLOCKING_CONTROL
+                    };
+                case ControlGroup.SerialAudio:
+                    return new Register[]
+                    {
+                        SERIAL_AUDIO_INTERFACE_AND_SAMPLE_RATE_CONTROL,
+                        SERIAL_AUDIO_INTERFACE_CONTROL,
+                        CHANNEL_MAPPING_CONTROL
+                    };
+                case ControlGroup.Volume:
+                    return new Register[]
+                    {
+                        LEFT_CHANNEL_VOLUME_CONTROL,
+                        RIGHT_CHANNEL_VOLUME_CONTROL,
+                        VOLUME_AND_MUTE_CONTROL
+                    };
+                case ControlGroup.Fault:
+                    return new Register[]
+                    {
+                        FAULT_CONTROL_1,
+                        POWER_FAULT_CONTROL
+                    };
+                case ControlGroup.DynamicRange:
+                    return new Register[]
+                    {
+                        DYNAMIC_RANGE_CONTROL_1,
+                        DRC_CONTROL_2,
+                        DRC_CONTROL_3,
+                        DRC_CONTROL_4,
+                        DRC_CONTROL_5,
+                        DRC_CONTROL_6,
+                        DRC_CONTROL_7,
+                        DRC_CONTROL_8,
+                        DRC_CONTROL_9
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
         }
         #endregion
     }
